A column object always reports an ADO.NET type, even when nobody has supplied one. Columns created from a connection or from a SQL Server type then read as AnsiString, which looks exactly like a real AnsiString column, so code that copies or maps columns can silently pick the wrong type. Make it possible to ask a column whether its ADO.NET type was really supplied, and to supply that type when creating either kind of column. Existing ways of creating columns, and the type value they report today, must stay as they are.

The ADO.NET type of a column lives in the plain `DbType` field `_type`, and the `Type` property hands it straight through in both directions. An enumeration field always holds something, so a column that was never told its type still answers with the zero value, which is `DbType.AnsiString`. The comments in two of the constructors already admit this: the connection-based one says `Type` keeps the default, and the SQL Server one says it reads as `DbType.AnsiString` unless assigned afterwards. What is missing is any way for a reader of the object to notice that this has happened.

This matters because `DbType.AnsiString` is a perfectly ordinary answer. The geo database updater, for example, takes `column.Type` whenever `column.SQLDbType` is null, and a connection-based column has exactly that null. Such a column would be treated as a text column there, whatever it holds in its source database. Whether that path is ever reached with such a column still has to be checked, but the object itself gives the caller no means to guard against it.

Two examples show the gap. `new DBColumn("NAME", DbType.AnsiString, "varchar", 50)` gives a `Type` of `DbType.AnsiString` because the caller says so. `new DBColumn("SHAPE", SqlDbType.Udt, "geometry", -1)` also gives `DbType.AnsiString`, only because nothing is stored. Under the present lines the two answers are the same. Under the new lines `Type` still returns the same value for both, but `IsTypeSpecified` is true for the first and false for the second.

The obvious alternative is to make the stored type nullable and let `Type` return null when it is unknown. That changes the type of a public property that schema readers and updaters already consume as a `DbType`, so they would stop compiling or need a fallback each. Throwing from the getter is worse, since code that reads the property today and gets a value would start to fail. I therefore keep `Type` exactly as it answers now and put the extra knowledge beside it, in a separate read-only property.

I also consider making only the private field nullable and keeping the public property as it is. It would save one member, but it changes the shape of an existing field. Columns are probably serialized field by field somewhere, and then previously written data would meet a field of a different type. A separate boolean leaves `_type` untouched, which is the safer choice for data I have no control over.

The new boolean has its own serialization question, because the runtime formatter refuses a stream that lacks an expected field. Marking `_typeSpecified` with `OptionalField` settles that, and it is the reason for the `System.Runtime.Serialization` import. A stream without the flag then loads with it false. To avoid calling a column that carries, say, `DbType.Int32` unspecified after such a load, `IsTypeSpecified` also returns true whenever `_type` differs from `default(DbType)`. Only an explicit `DbType.AnsiString` from such a stream stays undecidable, and there false is the honest answer.

The flag has to be raised wherever a type is really supplied, and I want one place for that. The `Type` setter becomes that place: it stores the value and sets the flag. The constructor that receives a `DbType` writes to `_type` directly today, which would bypass the flag and report an explicit `DbType.AnsiString` as unknown. It therefore goes through the property instead. The stored value is the same, so a caller of that constructor sees no difference except the correct answer to the new question.

Knowing that the type is missing is only half of the need; a caller who does know it should be able to say so at creation. Today that takes a second step, an assignment after construction, which is easy to forget. So the connection-based and the SQL Server constructors each get a companion that also accepts a `DbType`. Both chain to the existing constructor and then assign `Type`, so the remaining members are filled by the same code as before.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter changes the constructor's signature, so any assembly compiled against the present one would fail to find it until it is rebuilt. Overloads leave the present signatures in place. They are also easy to tell apart: the SQL Server companion has five parameters like the connection-based constructor, but its second one is a `SqlDbType` and not a `ConnectionInformation`, and the connection companion has six.

With the companion, the earlier example becomes `new DBColumn("SHAPE", SqlDbType.Udt, DbType.Object, "geometry", -1)`. `Type` is then `DbType.Object`, `SQLDbType` is still `SqlDbType.Udt`, and `IsTypeSpecified` is true. Code that looks at `SQLDbType` first, as the updater does, keeps choosing the SQL Server type, so supplying both descriptions does not change which one wins there. I make no attempt to derive one type from the other or to check that they agree, because the two are allowed to differ.

Some edges are worth settling. Assigning `DbType.AnsiString` through the property counts as supplying it, even though the stored value does not change. There is no way to return a column to the unspecified state, and I see no need for one. The comments in the two constructors that leave the type unset need to mention the new property, so that the default value and the way to recognise it are described together.

Tests should pin down that each of the two older constructors still reports `DbType.AnsiString` and now says the type is not specified, and that a later assignment of `DbType.AnsiString` turns that answer to true. The `DbType` constructor deserves the same check with `DbType.AnsiString`, since that is the value a bypassed flag would get wrong. Each companion should be checked for all the members it passes on, not just for `Type`. If columns do turn out to be stored in serialized form, loading one written without the flag is the remaining case to cover.

@@ -3,6 +3,7 @@
   using IxbeDor.Insight.DBCore.DBMetadata;
   using System;
   using System.Data;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// This class is used in handling database tables and their columns. This is the base for any database that 
@@ -34,6 +35,12 @@
     /// type. So we needn't auxiliary types here.</summary>
     private DbType _type;
 
+    /// <summary>Indicates that the ADO.NET type was supplied by a constructor or through the property 
+    /// <see cref="Type"/> and isn't just the default value of the enumeration. The field is optional, so
+    /// that serialized columns, which don't contain it, can still be read.</summary>
+    [OptionalField]
+    private bool _typeSpecified;
+
     /// <summary>Represents data type of column in SQL Server. If column is imported from another database, 
     /// user can add value of this field, or not. In the first case we will try to import domains data.</summary>
     public readonly SqlDbType? SQLDbType;
@@ -58,12 +65,28 @@
       	int columnLength)
       {
         // The column type is not set here, so Type keeps default(DbType), which is
-        // DbType.AnsiString. SQLDbType stays null.
+        // DbType.AnsiString, and IsTypeSpecified is false. SQLDbType stays null.
         ColumnName = columnName;
         Connection = connection;
         ColumnTypeIndex = columnTypeIndex;
         TypeRepresentation = typeRepresentation;
         ColumnLength = columnLength;
+      }
+
+      /// <summary>
+      /// Constructor for a column of a database connection, whose ADO.NET type is already known.
+      /// </summary>
+      /// <param name="columnName">Name of the database column.</param>
+      /// <param name="connection">Information about a database connection.</param>
+      /// <param name="columnTypeIndex">Datatype of this column.</param>
+      /// <param name="type">ADO.NET type of column.</param>
+      /// <param name="typeRepresentation">String representation of this column's datatype.</param>
+      /// <param name="columnLength">Maximum allowable length of this column.</param>
+      public DBColumn(string columnName, ConnectionInformation connection, int columnTypeIndex, DbType type,
+        string typeRepresentation, int columnLength)
+        : this(columnName, connection, columnTypeIndex, typeRepresentation, columnLength)
+      {
+        Type = type;
       }
 
       /// <summary>
@@ -78,7 +101,7 @@
         // This constructor leaves Connection null and ColumnTypeIndex at 0. Callers that need them
         // must use the connection-based constructor.
         this.ColumnName = columnName;
-        this._type = type;
+        this.Type = type;
         this.TypeRepresentation = typeRepresentation;
         this.ColumnLength = columnLength;
         // A null SQLDbType marks the column as described only by its ADO.NET type. Setting it to
@@ -96,12 +119,28 @@
       public DBColumn(string columnName, SqlDbType sqlDbType, string typeRepresentation, int columnLength)
       {
         // This constructor does not set the ADO.NET type, so Type reads as DbType.AnsiString
-        // unless it is assigned afterwards through the property. Connection and ColumnTypeIndex
-        // also keep their defaults.
+        // and IsTypeSpecified is false, unless the type is assigned afterwards through the
+        // property. Connection and ColumnTypeIndex also keep their defaults.
         ColumnName = columnName;
         SQLDbType = sqlDbType;
         TypeRepresentation = typeRepresentation;
         ColumnLength = columnLength;
+      }
+
+      /// <summary>
+      /// This constructor supports MS SQL server specific type together with the matching ADO.NET type.
+      /// </summary>
+      /// <param name="columnName">Name of the database column.</param>
+      /// <param name="sqlDbType">MS SQL representation of this column's datatype.</param>
+      /// <param name="type">ADO.NET type of column.</param>
+      /// <param name="typeRepresentation">String representation of this column's datatype.</param>
+      /// <param name="columnLength">Maximum allowable length of this column.</param>
+      public DBColumn(string columnName, SqlDbType sqlDbType, DbType type, string typeRepresentation,
+        int columnLength)
+        : this(columnName, sqlDbType, typeRepresentation, columnLength)
+      {
+        // The two types are stored as given, they are not checked against each other.
+        Type = type;
       }
 
     /// <summary>Describes the data type of column. This type is treated independently of any database,
@@ -109,6 +148,23 @@
     /// take place only for values, which can't be transferred directly. ADO.NET doesn't contain types for
     /// all possibilities ... and we don't need extra types, which can be represented by another ADO.NET 
     /// type. So we needn't auxiliary types here.</summary>
-    public DbType Type { get => _type; set => _type = value; }
+    public DbType Type
+    {
+      get => _type;
+      set
+      {
+        _type = value;
+        _typeSpecified = true;
+      }
+    }
+
+    /// <summary>Indicates whether the ADO.NET type of this column was really supplied. If the value is false, 
+    /// <see cref="Type"/> returns only the default value DbType.AnsiString, which says nothing about the 
+    /// column.</summary>
+    public bool IsTypeSpecified
+    {
+      // Deserialized columns may lack the flag, but a type other than the default must have been supplied.
+      get => _typeSpecified || _type != default(DbType);
+    }
   }
 }
